A deposit slip transaction holds the customer's name, first name or care of, number and an individual indicator as separate values, so every screen that shows the customer must combine them itself and watch all four for changes. Please offer one bindable, read-only CustomerDisplayName: "Name, First name" for an individual, "Name (Care of)" for anyone else, whichever part is filled when only one is, and the customer number when both are empty. Changing a customer value should also notify for CustomerDisplayName, after the existing notification and only when the text really changes. What is sent over the service must stay the same.

The transaction exposes CustomerNumber, CustomerName, CustomerFirstNameCareOf and CustomerIsIndividual as four independent properties. Each setter compares the incoming value with its field, stores it when it differs, and raises PropertyChanged with its own name. That is correct for each value taken alone, but nothing brings them together into the one text a person reads on a slip.

The awkward part is that CustomerFirstNameCareOf means two things, as its name says: a first name or a care of. Only CustomerIsIndividual tells which one applies. A view that shows the second value without consulting the flag cannot tell a person's first name from a contact at an organisation. Every consumer that wants a readable customer therefore has to know this rule, and has to listen to several property names to stay current.

I want the rule to live where the four values live, so I add a read-only CustomerDisplayName that computes its text from the fields. For an individual with both parts filled it gives the name, a comma and a space, then the first name. For any other customer it gives the name followed by the care of in parentheses. I choose parentheses rather than a "c/o" prefix because punctuation needs no translation, and the report line already takes its labels from Resources, so a hard-coded English abbreviation here would be out of place.

Take CustomerName "Doe", CustomerFirstNameCareOf "Jane" and CustomerIsIndividual true. Today the object can only hand back "Doe", "Jane" and true, and the caller has to assemble them. With the new property it also gives "Doe, Jane". With "City Library", "Front Desk" and false, it gives "City Library (Front Desk)". If the flag is flipped on that second transaction, the text becomes "City Library, Front Desk", which is why the flag has to take part in notification as much as the two strings do.

Partly filled data needs a decision. If the care of is null or empty, the name stands alone, with no dangling comma or empty parentheses. If the name is null or empty but the other part is present, that part stands alone. If both are missing, the customer number is the best identification left, so it is returned as it is; when that is null as well, the result is null, just as an unset string property would be. I test with string.IsNullOrEmpty and leave whitespace untouched, because trimming would mean interpreting the data rather than presenting it.

A computed property is useless for binding unless it announces its own changes. The simplest route would be to raise CustomerDisplayName after every customer setter that stores something. I prefer not to, because the comment beside Id states that setting an equal value raises nothing, and a derived property should respect the same idea: it should speak only when its own text differs. Changing the number from "1042" to "1043" while the name is "Doe" leaves the text at "Doe", so a display name event there would be false.

So each of the four setters reads the display name before storing the new value, and then hands its own property name and that earlier text to a small private helper. The helper raises the property's own event first, exactly as the setter does today, and then compares the current display name with the earlier one and raises CustomerDisplayName only if they differ. Keeping the comparison in one helper stops the four setters from drifting apart, and a fifth customer value could join the same way later.

Existing listeners keep what they have. Assigning "Doe" to an unset CustomerName raises CustomerName today, and it will raise CustomerName and then CustomerDisplayName. The name, the value and the condition of the first event are unchanged, and an equal assignment still raises nothing at all. The report line subscribes to PropertyChanged on its transaction; it probably reacts only to the particular names it relays, so an extra name should pass it by, but its handler is worth a quick check.

The transaction also travels through the invoicing service, as the parameter of ActiveDepositSlipTransaction. The display name must not become part of that payload, since it can always be worked out from the values that are sent. I therefore give it no DataMember attribute and no setter, and say so in its remarks so that nobody adds the attribute later for the sake of symmetry. When an object is rebuilt from a message the setters will compute the text a few extra times, which amounts to a couple of short concatenations per transaction.

One alternative is to store the display name in its own field and refresh it from the setters. That adds a second copy of the truth which has to be kept in step, and saves almost nothing. Another is to put the formatting in the report line, but then other users of the transaction would have to repeat it, and the change notifications would still need relaying from here. Computing from the fields has neither drawback.

The comment beside Id needs to follow. It says that every setter raises PropertyChanged with the property's own name, and for the four customer setters that would no longer be the full story. I extend it to say that they also raise CustomerDisplayName when that text changes. The first half of the comment stays accurate, because each setter still stores and announces its own value only on a real difference.

Tests should pin the text for each combination: both parts with the flag on and off, only the name, only the care of, only the number, and nothing set. They should also record the event names in order: CustomerName then CustomerDisplayName for a new name, CustomerNumber alone when a name is present, CustomerNumber then CustomerDisplayName when both name parts are empty, and CustomerIsIndividual alone when there is no care of. A last check that the serialized form contains no CustomerDisplayName element would protect the service contract.

@@ -111,7 +111,8 @@
         {
             // Every setter below follows one rule: store and raise PropertyChanged with the
             // property's own name only when the value differs, so setting an equal value raises
-            // nothing.
+            // nothing. The customer setters also raise CustomerDisplayName, after their own name,
+            // when that text changes.
             get { return this.id; }
             set { if (this.id != value) { this.id = value; this.OnPropertyChanged("Id"); } }
         }
@@ -135,7 +136,15 @@
         public string CustomerNumber
         {
             get { return this.customerNumber; }
-            set { if (this.customerNumber != value) { this.customerNumber = value; this.OnPropertyChanged("CustomerNumber"); } }
+            set
+            {
+                if (this.customerNumber != value)
+                {
+                    string previousDisplayName = this.CustomerDisplayName;
+                    this.customerNumber = value;
+                    this.OnCustomerPropertyChanged("CustomerNumber", previousDisplayName);
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +154,15 @@
         public string CustomerName
         {
             get { return this.customerName; }
-            set { if (this.customerName != value) { this.customerName = value; this.OnPropertyChanged("CustomerName"); } }
+            set
+            {
+                if (this.customerName != value)
+                {
+                    string previousDisplayName = this.CustomerDisplayName;
+                    this.customerName = value;
+                    this.OnCustomerPropertyChanged("CustomerName", previousDisplayName);
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +264,15 @@
             get { return careOf; }
             // The event name matches the property name, not the careOf field, so bindings on
             // CustomerFirstNameCareOf update.
-            set { if (careOf != value) { careOf = value; this.OnPropertyChanged("CustomerFirstNameCareOf"); } }
+            set
+            {
+                if (careOf != value)
+                {
+                    string previousDisplayName = this.CustomerDisplayName;
+                    careOf = value;
+                    this.OnCustomerPropertyChanged("CustomerFirstNameCareOf", previousDisplayName);
+                }
+            }
         }
 
         /// <summary>
@@ -257,7 +282,40 @@
         public bool CustomerIsIndividual
         {
             get { return customerIsIndividual; }
-            set { if (customerIsIndividual != value) { customerIsIndividual = value; this.OnPropertyChanged("CustomerIsIndividual"); } }
+            set
+            {
+                if (customerIsIndividual != value)
+                {
+                    string previousDisplayName = this.CustomerDisplayName;
+                    customerIsIndividual = value;
+                    this.OnCustomerPropertyChanged("CustomerIsIndividual", previousDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the customer text to display: "Name, First name" for an individual, "Name (Care of)"
+        /// for any other customer, or the customer number when both parts are empty.
+        /// </summary>
+        /// <remarks>Computed from the other customer properties, so it is not a data member.</remarks>
+        public string CustomerDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.customerName))
+                {
+                    return string.IsNullOrEmpty(this.careOf) ? this.customerNumber : this.careOf;
+                }
+
+                if (string.IsNullOrEmpty(this.careOf))
+                {
+                    return this.customerName;
+                }
+
+                return this.customerIsIndividual
+                    ? this.customerName + ", " + this.careOf
+                    : this.customerName + " (" + this.careOf + ")";
+            }
         }
 
         #endregion
@@ -279,6 +337,21 @@
         }
 
         /// <summary>
+        /// Raises the change of a customer property, then that of CustomerDisplayName if its text differs.
+        /// </summary>
+        /// <param name="propertyName">The customer property that has changed.</param>
+        /// <param name="previousDisplayName">The display name before the change.</param>
+        private void OnCustomerPropertyChanged(string propertyName, string previousDisplayName)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            if (this.CustomerDisplayName != previousDisplayName)
+            {
+                this.OnPropertyChanged("CustomerDisplayName");
+            }
+        }
+
+        /// <summary>
         /// PropertyChanged Event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
